When the area editor refuses a save, nothing reaches the log. Successful saves are logged with a per-layer summary, but a parse failure, a refusal by a registered layer check, a check that throws, or a failed file write only sends a message back to the browser. Anyone reading the server log afterwards cannot tell that an edit was attempted, which layer blocked it, or why. Every refused save should leave a clear trace in the log.

Apply takes the text posted from the editor and has four ways to refuse it. Parse can throw. A registered check can return a reason. A check can throw. map.Save can fail. Each path builds a string and returns it to the editor page, and none of them touches `log`. The only log line in Apply is the success message, "Areas saved from the editor: " plus Summary(map). So the log shows that saves happened, but never a save that was refused.

The worst case is a check that throws. The catch turns the exception into "The areas were not saved: " + e.Message and drops the exception itself. The message also omits the layer, so a NullReferenceException inside another mod's check reaches the browser as "The areas were not saved: Object reference not set to an instance of an object." No layer, no stack trace, and nothing in the log. Checks come from other assemblies through AppDomain data. For example, the spawn island mod registers one for "limit". So the log is the only place where the failing check could be traced.

I will log at each refusal point and leave the returned strings exactly as they are. The editor page and any caller of Server.Tick must see the same texts as today.
- A parse failure becomes a warning.
- A throwing check becomes an error that includes the layer and the full exception, so the stack trace survives.
- Any non-null reason gets an info line naming the layer, the per-layer summary of the posted map and the reason. Info fits because a check refusing an edit is normal behaviour, not a fault.
- A failed save becomes a warning that includes areasPath, since a write error is usually about that path.

I considered one helper that logs and returns. But the four paths need different levels and different detail, and a helper would reshape the function more than the task needs.

One edge case is a throwing check. It now produces two lines: the error with the exception, then the refusal line carrying the same reason. I accept that. The first says what broke, the second says that the save was refused. Summary(map) is safe at the refusal point because Rebuild has already run and Summary only walks map.Areas. `log` is set by the time Apply runs. Apply is reached only through Host, which Update calls only after its `log == null` check.

Take a post that parses into one limit area and one fire area, where the limit check returns a reason R. Today the editor gets R and the log shows nothing. Afterwards the editor still gets R, and the log gains "Areas from the editor refused by the limit check (1 fire, 1 limit): R". If that check throws instead, the log also gets an error line starting "Area check for layer limit failed:" followed by the exception and its trace.

A test could register a check that returns a fixed reason, post text through Apply, and assert two things: the returned string is unchanged, and one log event names the layer.

@@ -386,7 +386,11 @@
         {
             AreaMap map;
             try { map = AreaMap.Parse(new StringReader(text)); }
-            catch (Exception e) { return "The areas were not saved: " + e.Message; }
+            catch (Exception e)
+            {
+                log.LogWarning("Areas from the editor not parsed: " + e.Message);
+                return "The areas were not saved: " + e.Message;
+            }
             // while the limit layer is locked, saving keeps the limit areas already in place
             if (LimitLocked())
             {
@@ -408,12 +412,28 @@
                     string reason;
                     // Each check gets its own copy of the layer's cells.
                     try { reason = check(map.Cells(layer)); }
-                    catch (Exception e) { reason = "The areas were not saved: " + e.Message; }
-                    if (reason != null) return reason;
+                    catch (Exception e)
+                    {
+                        // The check comes from another mod; the whole exception goes to the log
+                        // so its source can be found, while the editor gets only the message.
+                        log.LogError("Area check for layer " + layer + " failed: " + e);
+                        reason = "The areas were not saved: " + e.Message;
+                    }
+                    if (reason != null)
+                    {
+                        log.LogInfo("Areas from the editor refused by the " + layer
+                            + " check (" + Summary(map) + "): " + reason);
+                        return reason;
+                    }
                 }
             }
             try { map.Save(areasPath); }
-            catch (Exception e) { return "The areas were not saved: " + e.Message; }
+            catch (Exception e)
+            {
+                log.LogWarning("Areas from the editor not written to " + areasPath
+                    + ": " + e.Message);
+                return "The areas were not saved: " + e.Message;
+            }
             // Recording the new write time stops the next Poll from loading the file just written;
             // Current takes this map directly.
             stamp = File.GetLastWriteTimeUtc(areasPath);
